Grading in the SRQ/rp reference power test has gaps. ValidateTest always returns false, even when every subtest passes. A reply of a type outside the four listed ones gets no verdict of its own. A captured SRQ/rp packet with no decoded reference power element throws: the error is logged, the packet subtest is never recorded and the reply is never graded. The 20 W value is also written separately in the sending code and the checking code.

Wanted: the test returns true only when the phase, power and reply subtests all pass. Every reply other than a negotiation request fails. A missing power value gives NOT_RUN with a clear description, and the reply is still graded. The requested power is defined once for both sending and checking.

Today ValidateSubTest starts with retVal set to false and never assigns it again. ValidateTest passes that value straight back to its caller, so the test reports false whether the capture passes or fails. The real verdict lives only in the subtests added to qITest. Anything that uses the boolean from ValidateTest therefore gets nothing useful from this test case. I want the method to return true exactly when all three grading steps pass: the phase is found, the decoded power matches, and the reply is a negotiation request.

The reply grading has its own gap. When a response is found, a NegotiationRequestPacket_1_0 sets PASS. The command response, command reject and specific request packets set FAIL. Any other message type falls through both branches and keeps whatever result rprResponse was built with, while still getting a description and timing. The comment there says so outright. For this test, anything other than the negotiation request is wrong. So the rule becomes a single comparison: the negotiation request passes and every other type fails. That comparison also gives me the flag I need for the overall verdict.

The power check has a real crash path. The condition uses element?.DecodedVal == 20, which allows for a null element. The next line, though, calls element.DecodedVal.ToString("#0.##") without that allowance. If GetQIdecodedElement finds no New_Reference_Power_0 element in a Length-4 DataPacket_1_0, the result is set to NOT_RUN and the next line throws. The catch block only logs it. So srlrpr is never added and the reply is never looked up, because both happen after that line. I will split the two cases. A missing element gives NOT_RUN with a description saying the packet carries no reference power value. A present element is compared against the expected value and described as before. In both cases execution goes on to Map_TestResult_Index_Timing, AddTest and the reply check. The SRQ packet itself was found, so its reply can still be graded.

I considered rewriting ValidateSubTest as three separate methods, one per step. That would make the flow flatter, but it would move every line of the method for a change that really concerns two verdicts and one crash. The nested structure already mirrors the three steps and its early-exit branches are correct. I will keep it and thread two local flags, powerPassed and responsePassed, through it. They are declared next to retVal before the try. Right after the reply subtest is added, retVal becomes powerPassed && responsePassed.

That placement settles the early-exit branches with no extra code. If the phase is missing, or the phase holds no Length-4 data packet, control never reaches that assignment, so retVal stays false. I will extend the comments in those two else branches to say so. If an exception is thrown before the assignment, the catch block logs it and returns retVal unchanged, which is still false. That matches its comment that the overall result is left as it was.

The magic number is the other issue. ExecuteTestcase appends (byte)0x14 with a comment that it is 20. The validation compares against 20. The phase-missing description hardcodes "20W". I will add one private const int, ExpectedReferencePowerW, set to 20. The packet byte is built as (byte)ExpectedReferencePowerW, which is a compile-time constant conversion and still yields 0x14. The comparison and the description both read the same constant. The phase-missing description becomes "set to " + ExpectedReferencePowerW + "W", which still prints "Could not find SRQ/rp with New Reference Power value set to 20W". The bytes sent over the wire do not change at all, so the protocol stays the same.

The 0x04 byte and its inline comment stay as they are. The explanatory comment on the next byte gets rewritten to name the constant instead of the literal. It also needs to point at ValidateSubTest, where the check actually happens.

On types: DecodedVal is compared with an int literal today and formatted with ToString("#0.##"). That means it is a non-nullable numeric value, since a nullable would not accept the format argument. Comparing it with an int constant works exactly as the literal did. Moving from element?.DecodedVal to element.DecodedVal inside the non-null branch is safe, because the null case is already handled.

Example one: the decoded power is 20 and the reply is a NegotiationRequestPacket_1_0. Today all three subtests pass and ValidateTest returns false. Afterwards the subtests are identical, and powerPassed and responsePassed are both true, so ValidateTest returns true.

Example two: the decoded power is 19.5 and the reply is some message type outside the four named ones. Today srlrpr becomes NOT_RUN with "Tester set New reference power value to 19.5", and rprResponse keeps its initial result with a description naming the type. Afterwards srlrpr is unchanged. rprResponse becomes FAIL with the same description and timing, and the method returns false because powerPassed is false.

Example three: the SRQ packet is present but has no decoded power element. Today the error is logged and only the phase subtest is recorded. Afterwards three subtests are recorded: phase PASS, packet NOT_RUN with the new description, and the reply graded normally. The method returns false because powerPassed stays false.

There are side effects to keep in mind. The ternary that sets srlrpr's result replaces the old if/else, so a matching power still ends as PASS and a mismatch as NOT_RUN. That keeps the existing comment about the PASS being overwritten true; I only need to swap the literal 20 in that comment for the constant's name and mention the missing-element case. The "Tester sent SRQ/rp at" description and the initial PASS before the power check stay untouched. ValidateTest still calls UpdateTestResult with the test's own result afterwards. I will add a comment there saying what the returned value now means. The file header comment also needs a sentence about the returned value.

Checks worth pinning down: a fully passing capture returns true; any reply type other than NegotiationRequestPacket_1_0 yields FAIL on the response subtest and a false return; a packet without a decoded power element yields a recorded NOT_RUN packet subtest and a graded reply, not a logged exception; a missing phase or missing packet still returns false with the same subtests as today; and the packet still carries 0x14 as its last byte.

@@ -4,7 +4,8 @@
  * the packet bytes from the RPP_SRQRP entry plus two extra bytes and passes them to the capture.
  * ValidateTest then grades the first capture through ValidateSubTest. Validation runs in three
  * nested steps: find the phase, find the packet inside it and confirm its decoded power, then
- * grade the reply taken from the whole capture.
+ * grade the reply taken from the whole capture. ValidateTest returns true only when the power
+ * check and the reply check both pass, which also requires the phase and the packet to be found.
  */
 using AppFrameWork;
 using TelroTra;
@@ -16,6 +17,9 @@
 {
     class TEST_PTX_CPX_NEG_S08_RPX_001 : TCExecutionAbstract
     {
+        // New reference power, in watts, that the tester requests in its SRQ/rp packet. It is
+        // sent as one raw byte and must decode back to the same value as New_Reference_Power_0.
+        private const int ExpectedReferencePowerW = 20;
         public override bool ExecuteTestcase()
         {
             bool retVal = false;
@@ -27,9 +31,9 @@
                 // EnumDecodeV_1_3 returns for RPP_SRQRP followed by the two bytes added below.
                 Pkts = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.RPP_SRQRP, -1);
                 Pkts.Add((byte)0x04); // To set 20 W as new reference power
-                // 0x14 is 20 in decimal, which is the value ValidateSubTest expects to decode as
-                // New_Reference_Power_0.
-                Pkts.Add((byte)0x14);
+                // ExpectedReferencePowerW is sent as the raw byte (20 gives 0x14), and the same
+                // constant is what ValidateSubTest expects to decode as New_Reference_Power_0.
+                Pkts.Add((byte)ExpectedReferencePowerW);
                 ObjComm.StartTestCase_V_1_3((int)PTxTestCaseListEnumTPR.TEST_PTX_CPX_NEG_S08_RPX_001, CoilType.PRIMARY_COIL, SectionID.V1_3_3, false, true,Pkts);
                 ObjComm.Pol_UserInteractions(TestAction.Start_power_transfer, CoilType.tstBenchPTU);
                 ObjComm.Pol_UserInteractions(TestAction.Place_DUT);
@@ -48,6 +52,7 @@
             // inside that branch.
             if (qIvalidationhelpers.Count > 0)
             {
+                // True only when the reference power and the response subtests both pass.
                 retVal = ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
@@ -61,6 +66,9 @@
         public override bool ValidateSubTest(QiDataResultsModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool retVal = false;
+            // Set by the reference power and response checks; both must pass for retVal.
+            bool powerPassed = false;
+            bool responsePassed = false;
             try
             {
                 QiDataResultsModel.QITestResult Negotiation_phase = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Negotiation Phase", 1);
@@ -79,29 +87,35 @@
                         srlrpr.UpdateTestResult(TestResult.PASS);
                         srlrpr.UpdateTestDesc("Tester sent SRQ/rp at " + AppFrameWork.StaticHelpers.FormatTime(SRQ.dStartTime));
                         QIMsgElement element = ObjComm.objhelper.GetQIdecodedElement(SRQ.iMsgElements, AppFrameWork.MsgDecodedEnum.New_Reference_Power_0);
-                        // The power check replaces the PASS set just above: a decoded value of 20
-                        // keeps PASS, and any other value gives NOT_RUN. For example, a decoded
-                        // 19.5 gives NOT_RUN and the description "Tester set New reference power
-                        // value to 19.5". The "#0.##" format prints at most two decimals and drops
-                        // trailing zeros, so 20 prints as "20".
-                        if (element?.DecodedVal == 20)
-                            srlrpr.UpdateTestResult(TestResult.PASS);
+                        // The power check replaces the PASS set just above: a decoded value equal
+                        // to ExpectedReferencePowerW keeps PASS, and any other value gives NOT_RUN.
+                        // For example, a decoded 19.5 gives NOT_RUN and the description "Tester set
+                        // New reference power value to 19.5". The "#0.##" format prints at most two
+                        // decimals and drops trailing zeros, so 20 prints as "20". A packet without
+                        // a decoded power element also gives NOT_RUN, with its own description, and
+                        // its response is still graded below.
+                        if (element == null)
+                        {
+                            srlrpr.UpdateTestResult(TestResult.NOT_RUN);
+                            srlrpr.UpdateTestDesc("Tester SRQ/rp carries no New reference power value, verify the setup and rerun");
+                        }
                         else
-                            srlrpr.UpdateTestResult(TestResult.NOT_RUN);
-                        srlrpr.UpdateTestDesc("Tester set New reference power value to " + element.DecodedVal.ToString("#0.##"));
+                        {
+                            powerPassed = element.DecodedVal == ExpectedReferencePowerW;
+                            srlrpr.UpdateTestResult(powerPassed ? TestResult.PASS : TestResult.NOT_RUN);
+                            srlrpr.UpdateTestDesc("Tester set New reference power value to " + element.DecodedVal.ToString("#0.##"));
+                        }
                         ModuleHelperTPR.Map_TestResult_Index_Timing(srlrpr, SRQ.GlobalPktIndex, SRQ.dStartTime, SRQ.dStopTime);
                         qITest.AddTest(srlrpr, true);
                         // The reply is searched in the whole capture, not only in the phase.
                         QIMsg response = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, SRQ, AppFrameWork.MsgDecodedEnum.TestName);
                         if (response != null)
                         {
-                            // A NegotiationRequestPacket_1_0 reply passes, and the three other
-                            // listed types fail. Any other type keeps the subtest's initial
-                            // result, but still gets the description and timing.
-                            if (response.msgType == AppFrameWork.MsgType.NegotiationRequestPacket_1_0)
-                                rprResponse.UpdateTestResult(TestResult.PASS);
-                            else if (response.msgType == AppFrameWork.MsgType.CommandResponsePacket_1_0 || response.msgType == AppFrameWork.MsgType.CommandRejectPacket_1_0 || response.msgType == AppFrameWork.MsgType.SpecificRequestPacket_1_0)
-                                rprResponse.UpdateTestResult(TestResult.FAIL);
+                            // Only a NegotiationRequestPacket_1_0 reply passes. Every other reply,
+                            // such as a command response, command reject or specific request
+                            // packet, fails, so no reply type is left without a verdict.
+                            responsePassed = response.msgType == AppFrameWork.MsgType.NegotiationRequestPacket_1_0;
+                            rprResponse.UpdateTestResult(responsePassed ? TestResult.PASS : TestResult.FAIL);
                             rprResponse.UpdateTestDesc("Response for SRQ/RP packet is " + response.msgType.ToString());
                             ModuleHelperTPR.Map_TestResult_Index_Timing(rprResponse, response.GlobalPktIndex, response.dStartTime, response.dStopTime);
                         }
@@ -111,11 +125,13 @@
                             rprResponse.UpdateTestDesc("No response was generated for SRQ/RP packet, verify the setup and rerun");
                         }
                         qITest.AddTest(rprResponse, true);
+                        // Both the reference power and the response must pass for a true result.
+                        retVal = powerPassed && responsePassed;
                     }
                     else
                     {
                         // Reached when the phase exists but holds no Length-4 DataPacket_1_0. In
-                        // that case the response subtest is never added.
+                        // that case the response subtest is never added and the result stays false.
                         srlrpr.UpdateTestDesc("Tester unable to send Specific request packet,Verify the set up and rerun");
                         srlrpr.UpdateTestResult(TestResult.NOT_RUN);
                         qITest.AddTest(srlrpr, true);
@@ -123,8 +139,9 @@
                 }
                 else
                 {
-                    // Without a matching phase, only the first subtest is added to the result.
-                    Negotiation_phase.UpdateTestDesc("Could not find SRQ/rp with New Reference Power value set to 20W");
+                    // Without a matching phase, only the first subtest is added to the result and
+                    // the result stays false.
+                    Negotiation_phase.UpdateTestDesc("Could not find SRQ/rp with New Reference Power value set to " + ExpectedReferencePowerW + "W");
                     Negotiation_phase.UpdateTestResult(TestResult.NOT_RUN);
                     qITest.AddTest(Negotiation_phase, true);
                 }
